The right-click hold timer in the mouse controller fires on a timer thread and shares its flags with the blob handlers without any coordination. A timer tick that is already on its way when the finger lifts still sends a right click after the touch has ended. It also leaves the right-click flag set, so the next tap or drag is silently lost. A drag that starts at the same moment as the tick can mix a left press with a right click. Right clicks should only ever belong to the touch that is still held, stationary and undragged, and they must never leak into a later touch.

The controller turns a stationary hold into a right click with a single System.Timers.Timer that the constructor creates once, with an interval of 700 and an Elapsed lambda. The lambda sends RightPress and RightRelease, sets IsRightDown, clears IsMoving and stops the timer. HandleDown starts the timer, HandleMove stops it when a drag begins, and HandleUp stops it first thing. All of the state the lambda touches (IsRightDown, IsMoving, and indirectly the meaning of IsPressed) is also read and written by the three handlers, which run on the blob thread.

Two facts make this fragile. First, Elapsed is raised on a pool thread, and nothing orders it against the handlers. Second, Stop on a System.Timers.Timer does not take back an Elapsed that has already been queued. A tick that is dispatched just before HandleUp calls Stop still runs afterwards. The lambda does not check whether the touch is still down, so it clicks anyway.

Take a hold that ends close to 700 ms. HandleUp stops the timer, sees more than ignoredFrameCount buffered positions, finds IsMoving and IsRightDown false, replays the tap as a left press and release, and resets IsRightDown to false. The queued tick then runs and sends a right click after the finger is gone. It also sets IsRightDown to true. The next touch goes down and gathers, say, four positions with an ignoredFrameCount of 3. HandleMove refuses to start a drag because the drag condition requires !IsRightDown. HandleUp skips the click because !IsMoving && !IsRightDown is false, and it skips the release for the same reason. That whole tap vanishes, and only its HandleUp finally clears the flag. Under the new lines the late tick sees that the touch is no longer pressed, or that a newer down has happened, and does nothing. The second tap is then sent as a click, as it should be.

The drag race is the other half. HandleMove tests !IsRightDown, then stops the timer and sends LeftPress. If the tick runs between the test and the stop, or in parallel with the LeftPress, the system receives a left press and a right click for the same touch. Afterwards IsRightDown is true, so HandleUp never releases the left button. That leaves a left button held after the touch ends.

There is also a smaller oddity. HandleDown calls Start on a timer that may still be running, for instance when a down arrives without a preceding up. Setting Enabled to true on a timer that is already enabled probably does not restart its countdown. In that case the right click would come 700 ms after the earlier down, not after this one.

The obvious local fix the code suggests is to sprinkle checks into the existing Elapsed lambda, such as returning when IsPressed is false. That helps with the lift, but not with a quick lift and a new down. In that case IsPressed is true again by the time the stale tick runs, and the tick clicks early for the new touch. A timing check against LastTime would be coarse, because DateTime.Now has limited resolution and the tick can land a few milliseconds either side. What really identifies the touch a tick belongs to is the down that armed it. So I count downs in a field touchId and arm a fresh Timer per touch. Each timer's Elapsed closes over the touchId current when it was armed, and it only acts if that number is still current.

Creating the timer per touch in a small ArmRightClick method also solves the restart problem. Any earlier timer is cancelled first, and the new one counts the full RightClickDelay from this down. I set AutoReset to false, so each timer fires at most once and the lambda no longer needs to stop itself. A matching CancelRightClick stops and disposes the current timer and clears the field. It tolerates a null field, which matters because RightClickTimer is no longer created in the constructor. HybridController calls HandleUp(null), possibly before any down has happened, and that path must not throw.

The identity check alone does not fix the drag race, so the handlers and the tick need mutual exclusion. I add a private stateLock. Each public override, HandleDown, HandleMove and HandleUp, becomes a short wrapper that takes the lock and calls a private DownLocked, MoveLocked or UpLocked method. Those methods keep the existing bodies unchanged apart from the timer calls. HandleDown's wrapper also increments touchId under the lock. The tick handler, OnRightClickElapsed, takes the same lock before it looks at any flag. Wrapping rather than re-indenting keeps the bodies as they were apart from the timer calls, which keeps the behaviour easy to compare. The public signatures stay the same, so StartFacade's construction and HybridController's calls to HandleDown, HandleMove, HandleUp and HandleUp(null) compile and behave as before.

Inside the lock the tick returns when armedTouch differs from touchId, when IsPressed is false, or when IsMoving is true. Otherwise it sends the right press and release, sets IsRightDown and cancels itself. The old line that cleared IsMoving goes away, because the guard already guarantees IsMoving is false at that point. I deliberately do not add IsRightDown to the guard. Today a double click's second tap restarts the timer, and a long hold after it still yields a right click. The comment in HandleDown describes that, and this task is about stray ticks, not about changing gesture semantics. I only reword that comment to say the timer is armed afresh on every down.

HandleMove's Stop becomes CancelRightClick. Its surrounding comment about stopping the timer keeping the hold from becoming a right click remains accurate. HandleUp cancels in the same way before resetting IsPressed. Because both run under the lock, a tick that slipped past Stop now waits for the lock and then finds either IsMoving set or IsPressed cleared. The 700 literal moves into a private RightClickDelay constant beside the timer field, since the interval is now used wherever a timer is armed rather than once in the constructor.

As edge cases, I consider disposing a timer from inside its own Elapsed. That is allowed for System.Timers.Timer, and a tick queued before Dispose is neutralised by the identity check. AccBlobs is public and is still read or written outside the lock by anyone who reaches into it. Nothing in this change makes that worse, and the handlers themselves now never overlap the tick. The lock is never held while waiting on anything but Mouse calls, and the tick never calls back into the handlers, so there is no lock ordering to get wrong.

A test should pin down the following cases. A hold lifted right at the delay must not produce a right click after the up, and the following short tap with enough positions must still produce a left press and release. A quick up followed by a new down must not let the previous timer click early for the new touch. A drag that begins as the delay expires must produce either a drag or a right click, never both, and must end with a left release when it was a drag. A down without an intervening up must measure the hold from the latest down. HandleUp(null) before any down must run without error.

@@ -19,7 +19,25 @@
 {
     public class MouseController : PointerController
     {
+        /// <summary>
+        /// Right-click timer of the current touch. A new one is made at every down, so an Elapsed
+        /// left over from an earlier touch can never act on a later one.
+        /// </summary>
         private Timer RightClickTimer;
+        /// <summary>
+        /// Hold time in ms after which a stationary touch becomes a right click.
+        /// </summary>
+        private const double RightClickDelay = 700;
+        /// <summary>
+        /// Serialises the blob handlers with the right-click timer, whose Elapsed runs on a timer
+        /// thread, not on the blob thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Counts downs. A right-click timer remembers the count it was armed with and only clicks
+        /// while that count is still current.
+        /// </summary>
+        private int touchId;
         /// <summary>
         /// This is the number of buffered positions a touch must exceed before any move or click is
         /// sent. It is read once at construction.
@@ -60,21 +78,64 @@
             };
             
             LastTime = System.DateTime.Now;
-            RightClickTimer = new Timer();
-            // A touch held 700 ms without lifting or starting a drag becomes a right click.
-            // Elapsed runs on a timer thread, not on the blob thread.
-            RightClickTimer.Interval = 700; 
-            RightClickTimer.Elapsed += (sender, e) => 
-            { 
+        }
+
+        /// <summary>
+        /// Starts the right-click countdown for the touch that has just gone down. A touch held
+        /// RightClickDelay ms without lifting or starting a drag becomes a right click. Any timer
+        /// of an earlier touch is cancelled first. Must be called under stateLock.
+        /// </summary>
+        private void ArmRightClick()
+        {
+            CancelRightClick();
+            int armedTouch = touchId;
+            var timer = new Timer(RightClickDelay);
+            // Fires once. Elapsed runs on a timer thread, not on the blob thread.
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) => OnRightClickElapsed(armedTouch);
+            RightClickTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops the pending right click, if any. Must be called under stateLock.
+        /// </summary>
+        private void CancelRightClick()
+        {
+            if (RightClickTimer == null)
+                return;
+            RightClickTimer.Stop();
+            RightClickTimer.Dispose();
+            RightClickTimer = null;
+        }
+
+        private void OnRightClickElapsed(int armedTouch)
+        {
+            lock (stateLock)
+            {
+                // An Elapsed can already be queued when the touch ends, a new touch begins or a
+                // drag starts. It then finds the finger lifted, a newer touch or a drag and does
+                // nothing.
+                if (armedTouch != touchId || !IsPressed || IsMoving)
+                    return;
+
                 Mouse.Instance.RightPress();
                 Mouse.Instance.RightRelease();
                 IsRightDown = true;
-                IsMoving = false;
-                RightClickTimer.Stop();
-            };
+                CancelRightClick();
+            }
         }
 
         public override void HandleDown(BlobEventArgs args)
+        {
+            lock (stateLock)
+            {
+                touchId++;
+                DownLocked(args);
+            }
+        }
+
+        private void DownLocked(BlobEventArgs args)
         {
             IsMoving = false;
             AccBlobs.Clear();
@@ -108,13 +169,21 @@
             IsPressed = true;
             OneLeft = true;
 
-            // The right-click timer restarts on every down, including the second tap of a double
-            // click.
-            RightClickTimer.Start();
+            // A fresh right-click timer is armed on every down, including the second tap of a
+            // double click. A timer still running from a down without an up is cancelled first.
+            ArmRightClick();
             LastTime = System.DateTime.Now;
         }
 
         public override void HandleMove(BlobEventArgs args)
+        {
+            lock (stateLock)
+            {
+                MoveLocked(args);
+            }
+        }
+
+        private void MoveLocked(BlobEventArgs args)
         {
             AccBlobs.Add(args.Blob.FilteredCenter);
 
@@ -128,7 +197,7 @@
                 // becoming a right click.
                 if (!IsMoving && !IsRightDown && PressedPoint != null && args.Blob.FilteredCenter.Sub(PressedPoint).Length > GlobalSettings.GetInstance().RightClickMoveTolerance && IsPressed)
                 {
-                    RightClickTimer.Stop();
+                    CancelRightClick();
                     IsMoving = true;
 
                     // The button is pressed at the first buffered point and the buffer is
@@ -154,7 +223,15 @@
 
         public override void HandleUp(BlobEventArgs args)
         {
-            RightClickTimer.Stop();
+            lock (stateLock)
+            {
+                UpLocked(args);
+            }
+        }
+
+        private void UpLocked(BlobEventArgs args)
+        {
+            CancelRightClick();
             IsPressed = false;
 
             // A touch too short to pass the threshold sends nothing, but it still clears the
